The code-channel labels for peak CDE and the worst inactive channel are harder to follow than they should be. One set of integer variables is filled twice and handed over in a different order than it is read, so a mix-up would compile and show a believable wrong label. The number formatting also goes through needless conversions. Make this code plain and hard to misuse, with every label text unchanged.

OnResultsUpdated builds two location labels through the same three locals. Level, Code and Axis are declared and filled from the peak CDE parameters, passed to SetCodeChannelPos, then overwritten from the inactive-channel parameters and passed again. They are read as Level, Code, Axis but passed as Code, Level, Axis. All three are ints, so the compiler has nothing to say if two get swapped or if one reassignment goes missing. The comment above them exists mainly to explain the reuse, which tells me the shape is the problem.

The failure this invites is quiet. With Level 4, Code 3 and Axis 1 the label is "W16(3): Q", as the existing comment says. If Level and Code were swapped, the same reading would come out as "W8(4): Q", which looks like a perfectly good channel. A forgotten reassignment would be just as quiet, because the second label would carry part of the first one's position. Nothing is wrong in the present output; I want the call sites to make these slips hard to write.

I drop the locals and pass each parameter's Value directly, using named arguments. Each value then sits next to the role it plays, and no state carries over from one label to the next. I list them as Level, Code, Axis, so the values are still read in today's order. Separate locals per label would also end the reuse, but would leave six similar ints and the same positional call. Reordering the method's parameters would only move the trap. Named arguments need C# 4 or later, which this project probably has, though the build should confirm it.

Inside SetCodeChannelPos the same clutter shows up on a smaller scale. A variable k is set to 0 ahead of the if and only used in the branch where Level is present, and Level goes through Convert.ToDouble although an int converts to double implicitly. Code is already an int, yet it passes through Convert.ToInt32 before formatting. I declare spreadingLength where it is computed and format Code directly. I keep Math.Pow rather than a shift: for Level 6 both give 64, but for Level -1 the present cast gives 0 while 1 << -1 gives a large negative number, and this work should not alter even odd inputs. The Int32.MinValue checks stay, so a missing level still yields "W---(".

Both labels should read the same before and after. For Level 4, Code 3, Axis 1 the old and new lines both give "W16(3): Q", and Level 0 still starts with "W1(". A test worth having gives the two channels different values in all three positions, calls OnResultsUpdated and checks both location strings, since that catches a swap or a value leaking between labels. A case with Int32.MinValue for the level would pin the dashes. ChannelMetricsView calls OnResultsUpdated without arguments, and that call is unaffected.

@@ -586,18 +586,18 @@
 
             m_RhoCdma1xevResultDisplay.DataInfoStrST23 = DataDictionaryInfoStrST2.Value;
 
-            // Level, Code and Axis are reused for both location labels; each triple is read fresh
-            // just before its call.
-            int Level = m_PeakPeakCDELength.Value;
-            int Code = m_PeakPeakCDEIndex.Value;
-            int Axis = m_PeakPeakCDEAxis.Value;
+            // The three parts of a location are all ints, so they are passed by name to keep them
+            // from being swapped unnoticed.
             // Example: Level 4, Code 3, Axis 1 becomes "W16(3): Q".
-            m_RhoCdma1xevResultDisplay.PeakPeakCDELocation = SetCodeChannelPos(Code, Level, Axis);
-
-            Level = m_PeakMaxInactiveChLength.Value;
-            Code = m_PeakMaxInactiveChIndex.Value;
-            Axis = m_PeakMaxInactiveChAxis.Value;
-            m_RhoCdma1xevResultDisplay.PeakMaxInactiveChLocation = SetCodeChannelPos(Code, Level, Axis);
+            m_RhoCdma1xevResultDisplay.PeakPeakCDELocation = SetCodeChannelPos(
+                Level: m_PeakPeakCDELength.Value,
+                Code: m_PeakPeakCDEIndex.Value,
+                Axis: m_PeakPeakCDEAxis.Value);
+
+            m_RhoCdma1xevResultDisplay.PeakMaxInactiveChLocation = SetCodeChannelPos(
+                Level: m_PeakMaxInactiveChLength.Value,
+                Code: m_PeakMaxInactiveChIndex.Value,
+                Axis: m_PeakMaxInactiveChAxis.Value);
 
             // A short list or a NaN in the first entry means there is no usable pass/fail result,
             // so all 17 slots are set to 1.0, unlike the 0.0 that the branches below use to keep a
@@ -665,13 +665,12 @@
             // Every label starts with "W", whether or not the other parts are present.
             string result = "W";
 
-            int k = 0;
             if (Level != Int32.MinValue)
             {
                 // The spreading length is 2 raised to Level: Level 0 gives "W1" and Level 6 gives
                 // "W64".
-                k = ((int)Math.Pow(2.0, Convert.ToDouble(Level)));
-                result += k.ToString("F0");
+                int spreadingLength = (int)Math.Pow(2.0, Level);
+                result += spreadingLength.ToString("F0");
             }
             else
             {
@@ -683,7 +682,7 @@
             if (Code != Int32.MinValue)
             {
                 // Only a present code adds the "): " separator before the axis.
-                result += (Convert.ToInt32(Code)).ToString("F0");
+                result += Code.ToString("F0");
                 result += "): ";
             }
             else
